Debug_CustomEndpoint only understands a full address. Anyone who wants to try property suggestions against our QA server has to find its address and type it in, although the engine already holds it and never selects it. Setting Debug_CustomEndpoint to "dev", in any letter casing, should select that server. Full addresses, empty values and "null" must keep behaving as they do today. Prediction and cache-miss telemetry should also say whether production, the development server or a custom address is configured, without including the address, so that test traffic can be told apart from real use.

The engine holds two built-in addresses, DevServerEndpoint and ProdServerEndpoint, but RemoteServiceBaseAddress can only return one of them. Its condition asks whether Debug_CustomEndpoint is null, empty or the text "null". If it is, the production address comes back; otherwise the setting's own text is returned unchanged. No branch leads to DevServerEndpoint, so the only way to reach that server is to copy its address into the setting by hand.

The setting already has one special word, since "null" is treated as no custom endpoint at all. A second word, "dev", fits that precedent and needs no new setting. The alternative is a separate boolean debug setting, but that means changing the settings class and deciding which one wins when both are filled in. With a single setting holding a single value, that conflict cannot arise.

Taking "dev" as a keyword costs nobody a working configuration. Today the getter returns the literal text "dev" as the base address, and that is not an absolute address a remote call could use. With the new rule the same value yields DevServerEndpoint. I compare with OrdinalIgnoreCase, so "Dev" and "DEV" work too, and the result does not depend on the machine's culture. I do not trim the value: " dev " with spaces is still returned as it stands, exactly as now.

The other inputs keep their results. A null, an empty string or "null" goes through the same IsOneOf check and gives ProdServerEndpoint. The "null" check stays case-sensitive, or at least as it is today, because I reuse the call with the same arguments. A full address such as one for a local test server matches neither rule and is returned character for character.

The second half of the need is telemetry. GetInternalContextForTroubleshooting currently puts only the iteration number into extraInfo, so an event caused by someone testing against another server carries nothing there to set it apart. Making the QA server easier to choose makes that mixing more likely, so both belong in the same change. Knowing which kind of server is configured is enough for filtering, and the address itself stays out because a custom one may contain a machine name.

extraInfo is the right carrier. The cache-miss event already merges this internal context with the feature context, and the predictions event merges it as well, so one added entry reaches both without a second copy of the logic. The array keeps its single element and the iteration entry keeps its name and value; the new entry sits beside it. Anything that reads only the iteration should be unaffected, though whoever owns the telemetry reports should confirm that an extra key is welcome.

I want one rule to decide both the address and the telemetry value, otherwise the two could drift apart. So a small static helper classifies the setting's text as Production, Development or Custom, the address getter switches on the result, and the telemetry writes its name. The getter reads the setting once into a local, so the classification and the returned custom address always come from the same text. Keeping the helper static also matters because the base class probably asks for the address during its own construction, when this class's constructor body has not run yet; the helper relies on no instance state.

Some examples make the difference plain. With Debug_CustomEndpoint set to "DEV", the present getter returns "DEV" and extraInfo holds only the iteration; afterwards the getter returns DevServerEndpoint and extraInfo also says "Development". With the setting empty, the getter returns ProdServerEndpoint both before and after, and the telemetry now adds "Production". A full address pasted in is still returned untouched and is labelled "Custom".

Two limits are worth accepting. If someone types the QA address in full, it is labelled "Custom" rather than "Development", because it did arrive as a custom address and comparing addresses invites questions about trailing slashes. And the telemetry states what the setting says when the event is built. If the base class reads the address only once, changing the setting in a running session would make the label move ahead of the server actually in use; that still has to be checked, but it is the same restart question a custom address already raises, and the label is documented as the configured environment.

A test should pin the mapping from setting to address: null, "" and "null" to production, "dev" and "Dev" to the development address, and an arbitrary address to itself. It should also check that extraInfo still has exactly one element holding the iteration, now together with the matching environment name, and that a custom address never appears in that entry. The comments describing the address rule and the internal context need to follow, since both would otherwise tell only part of the story.

@@ -35,6 +35,12 @@
     private const string DevServerEndpoint = "https://qa.ai.propsuggest.example/properties-suggestions/";
     private const string ProdServerEndpoint = "https://api.propsuggest.example/ai/properties-suggestions/";
 
+    /// <summary>
+    /// Value of the debug custom endpoint setting that selects DevServerEndpoint, in any letter
+    /// casing, so that the address does not have to be typed in.
+    /// </summary>
+    private const string DevEndpointKeyword = "dev";
+
     private const string SettingsGuidString = "B39CEF1A-0D16-4E70-82D7-0BD6E94A5FAE";
 
     /// <summary>
@@ -67,12 +73,23 @@
 
     /// <summary>
     /// The debug custom endpoint wins unless it is null, empty or the literal text "null". For
-    /// example, a value of "null" falls back to the production endpoint.
-    /// </summary>
-    protected sealed override string RemoteServiceBaseAddress =>
-        !Settings.Settings.Debug_CustomEndpoint.IsOneOf(null, string.Empty, "null")
-            ? Settings.Settings.Debug_CustomEndpoint
-            : ProdServerEndpoint;
+    /// example, a value of "null" falls back to the production endpoint. The value "dev" stands
+    /// for the development endpoint; any other text is used as the address itself.
+    /// </summary>
+    protected sealed override string RemoteServiceBaseAddress
+    {
+        get
+        {
+            string customEndpoint = Settings.Settings.Debug_CustomEndpoint;
+
+            return GetServiceEnvironment(customEndpoint) switch
+            {
+                ServiceEnvironment.Production => ProdServerEndpoint,
+                ServiceEnvironment.Development => DevServerEndpoint,
+                _ => customEndpoint
+            };
+        }
+    }
 
     protected override string SettingsBagGuidString => SettingsGuidString;
 
@@ -303,8 +320,9 @@
     }
 
     /// <summary>
-    /// The iteration number is wrapped in a one-element "extraInfo" array so it can be merged into
-    /// other telemetry parameters.
+    /// The iteration number and the configured service environment are wrapped in a one-element
+    /// "extraInfo" array so they can be merged into other telemetry parameters. Only the name of
+    /// the environment is sent, never a custom address.
     /// </summary>
     private TelemetryParameters GetInternalContextForTroubleshooting(Tuple<AbstractObject, PropertyDescriptor, long> context)
     {
@@ -315,6 +333,7 @@
                     new ()
                     {
                         {"iteration", context.Item3},
+                        {"serviceEnvironment", GetServiceEnvironment(Settings.Settings.Debug_CustomEndpoint).ToString()},
                     }
                 }
             }
@@ -353,11 +372,42 @@
             TelemetryParameters featureContext = GetFeatureContextForTroubleshooting(context);
             TelemetryParameters internalContext = GetInternalContextForTroubleshooting(context);
 
-            // The feature context (module, object, property) and the internal context (iteration)
-            // are merged into one cache-miss event.
+            // The feature context (module, object, property) and the internal context (iteration,
+            // service environment) are merged into one cache-miss event.
             telemetry.Event(CacheMissEventName, "PropertySuggestions", featureContext.Merge(internalContext));
         })
         .ExecuteWithSilentErrorHandling("PropertySuggestions failed to send cache miss telemetry", ExceptionType.ServiceStudio);
+    }
+
+    #endregion
+
+    #region Service Environment
+
+    /// <summary>
+    /// The kind of server the debug custom endpoint setting selects. The names are sent in
+    /// telemetry.
+    /// </summary>
+    private enum ServiceEnvironment
+    {
+        Production,
+        Development,
+        Custom
+    }
+
+    /// <summary>
+    /// Static because it decides the base address, which may be needed before this class's
+    /// constructor has run.
+    /// </summary>
+    private static ServiceEnvironment GetServiceEnvironment(string customEndpoint)
+    {
+        if (customEndpoint.IsOneOf(null, string.Empty, "null"))
+        {
+            return ServiceEnvironment.Production;
+        }
+
+        return string.Equals(customEndpoint, DevEndpointKeyword, StringComparison.OrdinalIgnoreCase)
+            ? ServiceEnvironment.Development
+            : ServiceEnvironment.Custom;
     }
 
     #endregion
